With foreign tags allowed, which is the default for TryNamedFormat, a stray opening bracket in ordinary text spoils the substitution. A known tag that follows it, as in "[see [Name]]", is left unreplaced, and an opening bracket that is never closed makes the whole call return null and log a warning, so every good substitution is lost. Bracketed text that is not ours should simply be text: known tags get replaced, everything else comes through unchanged, and an unclosed bracket no longer yields null or a warning. Strict formatting, and calls that disallow foreign tags, must behave as they do today.

The private NamedFormat walks the string by looking for the next start character, then for the first end character after it, and takes everything between the two as the key. That is fine while every bracket in the format belongs to a tag. The allowForeignTags flag exists for the other situation, where the text holds brackets that mean something to somebody else, and there the scan makes two wrong assumptions.

The first is that the earliest start character is the one that pairs with the end character. If the text has a stray opening bracket and then a real tag before any closing one, the key swallows both. The lookup misses, the foreign branch rebuilds the whole stretch as literal text, and readIndex jumps past the closing bracket, so the real tag inside is never looked at again.

The second is that a missing end character is always a malformed format. The branch for endOfGroupSequence below zero does not consult allowForeignTags at all: it warns, throws when strict, and otherwise returns null. So a mode that promises tolerance for foreign brackets throws away the complete result over one of them, including substitutions already appended to the builder.

Take a dictionary that maps Name to Bob and the format "[see [Name]]". Today the start is 0 and the first end character is at 10, so the key is "see [Name". It is not in the dictionary, the stretch goes out as "[see [Name]", the trailing "]" follows, and the caller gets the input back untouched. With the new code the same closing bracket is tried against the start at 0, which misses, and then against the start at 5, whose key is "Name". The text in front, "[see ", is copied, Bob follows, and the result is "[see Bob]".

The second case is "Hi [Name], pick a slot [". Today the first group resolves, the second start has no end, the warning "Format item #1 not closed" is logged and the non-strict call returns null. In the new version the loop stops at that point when foreign tags are allowed, and the code after the loop appends whatever is left from readIndex. The caller receives "Hi Bob, pick a slot [".

Stopping the loop is safe because the search for an end character runs from the start position to the end of the string. If it finds nothing, no later start character can be closed either, so the remainder cannot hide a known tag. It also means I need no separate append in that branch: readIndex still points just after the last handled group, and the existing tail picks up from there.

For the swallowed tag I consider simply pairing each end character with the nearest start character before it. It is shorter, but it changes which key wins. A dictionary may hold a key that itself contains an opening bracket, and such a key matches today because the widest span is what gets looked up. I therefore keep the widest span as the first candidate and only move inward when it has no value. Anything that resolves now keeps resolving to the same thing.

Another option is to emit one bracket as text on a miss and rescan from the next character. The output would be the same, but each nested start would then pass through the loop as an item of its own and formatItemNumber would advance more than once per closing bracket. Resolving the group in a helper keeps one pass of the loop per closing bracket. The helper, TryResolveGroup, moves startOfGroupSequence to the bracket that actually matched, so the caller knows where literal text ends.

That forces a change of order in the loop. The literal text in front of a group is currently appended before the lookup, which is only correct if the start position is final. Since the helper may move it, the append has to come after the group is resolved. When nothing resolves, the start stays at the first bracket and the stretch from there through the closing bracket is copied from the format itself, which is equal to what the present concatenation of bracket, key and bracket builds.

Strict behaviour must not loosen. The helper looks at inner brackets only when foreign tags are allowed, so the strict entry points and a TryNamedFormat call with false still make exactly one lookup per group. A miss there throws the same FormatException with the same text, or returns null, as now. The unclosed branch likewise keeps its warning, its exception and its null for those modes. Calling "[see [Name]]" malformed is reasonable when every bracket is supposed to be a tag.

A key that is present with a null value counts as not supplied today, because the condition tests s for null as well as the lookup result. I carry that into the helper. In the tolerant mode such a tag still comes out as it was written, and in the other modes it still fails. Whether null should mean an empty string is a different question, and I leave it alone.

Some small inputs deserve thought. An empty pair "[]" yields an empty key, as before, and the inward search then runs over zero characters and finds nothing, so the pair is copied through. Several stray brackets in a row, such as "[[[Name]", are tried from the outside in until "Name" matches, giving "[[Bob". Text that follows a resolved inner tag, as in "[a [Name] b]", comes out as "[a Bob b]", since the final closing bracket has no start left and falls into the tail. Replacement values are never rescanned, so a value containing brackets is safe.

The comments on both TryNamedFormat overloads say that null is returned if the substitution cannot be done. With foreign tags allowed that is no longer true for unclosed brackets, and only a null format still gives null. The overload with the flag needs both outcomes spelled out, because the flag now decides how unclosed brackets are treated as well as unknown tags. Callers that use null from the default overload as a sign of a broken format would notice; that is the requested change, but it is worth checking whether any of them do.

Tests should pin both example strings with their exact outputs, plus a plain foreign tag such as "[b]" coming through unchanged beside a replaced one. They should also cover a dictionary key that contains an opening bracket, to hold the widest-first order. On the other side, the same two formats should return null with the flag set to false and throw FormatException through NamedFormat, so the tolerance cannot leak into the strict paths.

@@ -54,6 +54,16 @@
 
         private const int groupEndSequenceLength = 1;
 
+        /// <summary>
+        /// Replace all groups in format by the values supplied by lookup.
+        /// </summary>
+        /// <param name="format">The string to format.</param>
+        /// <param name="lookup">Supplies the replacement values.</param>
+        /// <param name="strict">If true, throws an exception on failure. Otherwise returns null.</param>
+        /// <param name="allowForeignTags">
+        /// If true, groups without a replacement and start characters that are never closed
+        /// are literal text and not a failure.
+        /// </param>
         private static string NamedFormat(string format, IStringLookup lookup, bool strict, bool allowForeignTags)
         {
             if (format == null)
@@ -73,35 +83,75 @@
                 endOfGroupSequence = format.IndexOf(groupEndSequence, startOfGroupSequence);
                 if (endOfGroupSequence < 0)
                 {
+                    // There is no end character left, so no later group can be closed either:
+                    // the whole remainder is literal text.
+                    if (allowForeignTags)
+                        break;
                     string err = string.Format(CultureInfo.InvariantCulture, "Format item #{0} not closed", formatItemNumber);
                     Logger.Warn(err);
                     if (strict)
                         throw new FormatException(err);
                     return null;
                 }
-                result.Append(format.Substring(readIndex, startOfGroupSequence - readIndex));
-                readIndex = endOfGroupSequence + 1;
-                string key = format.Substring(startOfGroupSequence + 1, endOfGroupSequence - startOfGroupSequence - 1);
                 string s;
 
-                if (!lookup.TryLookup(key, out s) || s == null)
+                if (!TryResolveGroup(format, lookup, allowForeignTags, ref startOfGroupSequence, endOfGroupSequence, out s))
                 {
-                    if (allowForeignTags)
-                        s = "[" + key + "]";
-                    else
+                    if (!allowForeignTags)
                     {
                         if (strict)
                             throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Replacement not supplied for format item #{0}", formatItemNumber));
                         return null;
                     }
+                    // A foreign tag is copied as it stands, including its delimiters.
+                    s = format.Substring(startOfGroupSequence, endOfGroupSequence + groupEndSequenceLength - startOfGroupSequence);
                 }
+                // The start of the group is only final now. Everything in front of it is literal text.
+                result.Append(format.Substring(readIndex, startOfGroupSequence - readIndex));
                 result.Append(s);
+                readIndex = endOfGroupSequence + groupEndSequenceLength;
                 ++formatItemNumber;
             }
             if (readIndex < format.Length)
                 result.Append(format.Substring(readIndex));
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Find the replacement for the group closed at endOfGroupSequence.
+        /// The widest group is tried first. If it has no replacement and searchInnerGroups is set,
+        /// the start characters inside it are tried from left to right, so that a stray
+        /// start character does not hide a known tag behind it.
+        /// </summary>
+        /// <param name="format">The string to format.</param>
+        /// <param name="lookup">Supplies the replacement values.</param>
+        /// <param name="searchInnerGroups">Whether start characters inside the group are tried as well.</param>
+        /// <param name="startOfGroupSequence">
+        /// Index of the first start character. On success, index of the one that belongs to the replaced group.
+        /// </param>
+        /// <param name="endOfGroupSequence">Index of the end character.</param>
+        /// <param name="value">The replacement, or null if there is none.</param>
+        /// <returns>True if a replacement was found.</returns>
+        private static bool TryResolveGroup(string format, IStringLookup lookup, bool searchInnerGroups,
+            ref int startOfGroupSequence, int endOfGroupSequence, out string value)
+        {
+            int candidate = startOfGroupSequence;
+            while (candidate >= 0)
+            {
+                int keyIndex = candidate + groupStartSequenceLength;
+                int keyLength = endOfGroupSequence - keyIndex;
+                if (lookup.TryLookup(format.Substring(keyIndex, keyLength), out value) && value != null)
+                {
+                    startOfGroupSequence = candidate;
+                    return true;
+                }
+                if (!searchInnerGroups)
+                    break;
+                candidate = format.IndexOf(groupStartSequence, keyIndex, keyLength);
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -161,18 +211,26 @@
         /// <summary>
         /// Return a new string in which all properties delimited by groupStartSequence..groupEndSequence
         /// are replaced by their dict value.
+        /// Tags without a value in dict and start characters that are never closed are kept as literal text.
+        /// If format is null, returns null.
+        /// </summary>
+        public static string TryNamedFormat(this string format, Dictionary<string, string> dict)
+        {
+            return NamedFormat(format, new StringDictionaryLookup(dict), false, true);
+        }
+
+        /// <summary>
+        /// Return a new string in which all properties delimited by groupStartSequence..groupEndSequence
+        /// are replaced by their dict value.
         /// If the substitution cannot be done, returns null.
         /// </summary>
-        public static string TryNamedFormat(this string format, Dictionary<string, string> dict)
-        {
-            return NamedFormat(format, new StringDictionaryLookup(dict), false, true);
-        }
-
-        /// <summary>
-        /// Return a new string in which all properties delimited by groupStartSequence..groupEndSequence
-        /// are replaced by their dict value.
-        /// If the substitution cannot be done, returns null.
-        /// </summary>
+        /// <param name="format">The string to format.</param>
+        /// <param name="dict">The replacement values by tag name.</param>
+        /// <param name="allowForeignTags">
+        /// If true, tags without a value in dict and start characters that are never closed
+        /// are kept as literal text. If false, the substitution cannot be done in these cases.
+        /// </param>
+        /// <returns>Formatted string, or null.</returns>
         public static string TryNamedFormat(this string format, Dictionary<string, string> dict, bool allowForeignTags)
         {
             return NamedFormat(format, new StringDictionaryLookup(dict), false, allowForeignTags);
